Two runner checks compare how a value is written instead of the value itself. The sky-surf test reads the raw euler z after the surf ends and expects 0. A runner that is upright again can just as well report a hair under 360, and the check would then fail on a correct game. The item test compares the horn helm's local offset by turning both vectors into strings. That hides how precise the check really is, so a wrong small x offset can pass. Both checks should compare the actual angle and the actual coordinates.

In the sky-surf test the runner's tilt is read straight from transform.eulerAngles.z. Unity gives euler angles in the range 0 to 360, so it has to rebuild them from the quaternion, and an upright rotation has two forms that are both correct: 0 and a value just under 360. The second check is Assert.Equal(0, Play.runner.transform.eulerAngles.z, 3), and it only passes when the engine happens to choose the low form. If the controller ends the surf by turning the runner back 40 degrees rather than setting identity, the result can easily come out as 359.99997. Rounded to three decimals that is 360.000, which is not 0, so a runner that really is upright fails the test.

The first angle check, Assert.Equal(320, ..., 3), has the same weakness in a smaller way. It only works because 320 is the form Unity picks for a 40 degree clockwise lean, and a reading such as 319.99999 still rounds to 320.000. It holds together, but it describes the lean in a form the reader has to convert, and it uses a different convention from the restored check, which wants 0 rather than 360. I want both checks to use one signed angle.

The clean fix is to normalise the angle before comparing. Mathf.DeltaAngle(0, z) returns the shortest signed angle from 0 to z, in the range -180 to 180. I put that in a small static helper next to shots(), named for what it measures, because both checks in the test need it. The lean becomes Assert.Equal(-40, tilt(), 3), and the restored state becomes Assert.Equal(0, tilt(), 3). With the same example, 359.99997 becomes about -0.00003, which rounds to 0, and a raw 320 becomes -40. The check is no looser. A rotation of 1 degree still gives 1 and fails, and a lean of 39 degrees still fails against -40. Only different spellings of the same rotation now compare as equal.

I also considered switching the comparison to quaternions, for example Quaternion.Angle against Quaternion.Euler(0, 0, -40). That works too, but it gives an unsigned distance. It would then take a second assertion to check that the lean is clockwise and not anticlockwise, while the signed DeltaAngle result carries the direction in a single number. The comment above the lean check mentions an euler z of 320, so I rewrite it to say the tilt is -40, keep the link to 320 for anyone reading the inspector, and keep the gravity and speed wording. The later comment about "no tilt" stays true as it is.

The second problem is in the equipment test. After the horn helm is equipped, its local offset is checked by comparing new Vector2(0.005f, 0.26f).ToString() with the ToString of the slot child's localPosition. The comment claims this rounds to two decimals, but the real precision is whatever Vector2's format string says, and the test has no control over that. This project targets the Unity era with Application.loadedLevel and ParticleEmitter, and Vector2.ToString there probably formats with one decimal. The expected value then prints as "(0.0, 0.3)". An offset of (0.04, 0.29), or one with no x shift at all, would print the same and pass, so the 0.005 x offset the test seems to care about is not checked at all. Even under a two-decimal format, 0.005 sits right on a rounding edge, so the outcome depends on how the formatter breaks the tie.

I compare each axis numerically instead, using the precision overload the file already uses for the Roman helm's y. I read localPosition once into a Vector3 and assert x equal to 0.005f and y equal to 0.26f, each to three decimals. Three decimals is enough to tell 0.005 apart from 0 and from 0.01. It also leaves room for the tiny float error that comes from parenting through the slot. As an example, 0.0050000001 and 0.004999999888 both round to 0.005, while 0.04 rounds to 0.040 and fails, where the string form let it through. The comment that claimed hundredths is now false, so I replace it with one that states what is checked and why a string is avoided.

I leave the Roman helm check alone. It already compares localPosition.y numerically to four places, and its x value is not stated anywhere I can rely on, so adding an x expectation there would be a guess. I also avoid asserting the horn helm's instance name. The other items follow a pattern, but pinning a name I can only infer is a different change from the one this task asks for.

Nothing the tests do to the game changes. The presses, the run durations and the order of the equip calls stay exactly as they are, so the timing the sky-surf test depends on, 0.1 s into the surf and then 0.5 s later, is the same. The new helper is private to the test class and reads Play.runner the same way the rest of the file does, so no other code is affected.

What the two tests pin down afterwards is more precise than before. The surf leans the runner 40 degrees clockwise and then brings it back upright, however the engine happens to write that upright rotation. The horn helm sits at (0.005, 0.26) in its slot to within a thousandth on each axis, not merely to one decimal place.

@@ -19,6 +19,12 @@
         return GameObject.FindGameObjectsWithTag("Projectile").Length;
     }
 
+    // Euler angles wrap, so an upright runner can read as 0 or as just under 360; this gives the
+    // signed angle from upright, between -180 and 180, negative for a clockwise lean.
+    private static float tilt() {
+        return Mathf.DeltaAngle(0, Play.runner.transform.eulerAngles.z);
+    }
+
     [Fact]
     public void RunnerRunsRightAtMoveSpeedAndNeverTurns() {
         Play.game();
@@ -97,16 +103,16 @@
         Assert.Equal(0, body.velocity.y);
         Assert.Equal(0, body.gravityScale);
         Assert.Equal(controller.skySurfMove, body.velocity.x);
-        // An euler z of 320 is a tilt of 40 degrees clockwise, held with gravity off, no vertical
-        // speed and the surf's own horizontal speed.
-        Assert.Equal(320, Play.runner.transform.eulerAngles.z, 3);
+        // A tilt of -40 (an euler z of 320) leans the runner 40 degrees clockwise, held with
+        // gravity off, no vertical speed and the surf's own horizontal speed.
+        Assert.Equal(-40, tilt(), 3);
         Assert.True(controller.disableJump);
         Play.run(0.5f);
         Assert.Equal(1, body.gravityScale);
         // After 0.5 s everything is restored: gravity 1, moveSpeed 4, no tilt and jumping allowed.
         // A slip in the same airtime then starts no second surf.
         Assert.Equal(4, controller.moveSpeed);
-        Assert.Equal(0, Play.runner.transform.eulerAngles.z, 3);
+        Assert.Equal(0, tilt(), 3);
         Assert.False(controller.disableJump);
         Play.press("Slip");
         Assert.False(controller.skySurf);
@@ -192,9 +198,11 @@
 
         controller.onHeadItemEquiped(PlayerControllerScript.HeadItems.HORN_HELM);
         Play.run(0.05f);
-        // Comparing through Vector2.ToString rounds both values to two decimals, so the horn
-        // helm's offset is checked only to hundredths.
-        Assert.Equal(new Vector2(0.005f, 0.26f).ToString(), ((Vector2)headSlot.GetComponentsInChildren<HeadItemSlotScript>().Single().transform.localPosition).ToString());
+        // The horn helm sits at its own offset of (0.005, 0.26), checked per axis to thousandths
+        // rather than through a string, whose rounding would hide the small x offset.
+        Vector3 horn = headSlot.GetComponentsInChildren<HeadItemSlotScript>().Single().transform.localPosition;
+        Assert.Equal(0.005f, horn.x, 3);
+        Assert.Equal(0.26f, horn.y, 3);
         controller.onBodyItemUnequip();
         controller.onHeadItemUnequip();
         controller.onAttackUnequip();
